Copying one object onto another with Assign goes through the Owner and Name setters one at a time. Each real change calls Invalidate at once. A subclass that reacts in Invalidate can therefore run up to twice per copy, and the first time it sees a half-copied object: the new owner with the old name, and the old alias and tag. Assign should behave as one change. Invalidate should run at most once, after the copy is finished, and only if a tracked value changed. This should also hold when a setter or a name-change handler throws part way through the copy.

Right now every tracked setter in TObject follows the same pattern. Owner, ID and Name compare the incoming value with the stored one, return early if they match, and otherwise store the value and call the virtual Invalidate. Name also raises OnNameChanged first. Assign copies Owner, then Name, then Alias, then Tag through those properties. Its own comment says the copies "can fire OnNameChanged and Invalidate", and that is literally what happens: Invalidate can run once after Owner and again after Name.

Here is a concrete case. The target has Owner null and Name empty. The source has Owner X and Name "A". Today Invalidate runs first with Owner X and Name still empty, and Alias and Tag are still the target's old values. It runs a second time with Owner X and Name "A", but Alias and Tag are still old. A subclass whose Invalidate rebuilds something from the object's state does that work twice, and the first pass reads a mix of old and new values. The base hook is empty, but the whole point of the hook is that descendants override it, so the half-assigned view reaches any such override.

I want Assign to count as one change. While it is copying, a tracked setter should only record that something changed. When the copy ends, Invalidate should run exactly once if anything was recorded. In the example above, Invalidate then runs once, after Tag is copied, and sees Owner X, Name "A" and the source's alias and tag. If the source already equals the target in Owner and Name, nothing is recorded and Invalidate does not run, just as today. A source that differs only in Alias or Tag also produces no call, because neither of those setters is tracked.

To do this, the setters cannot call Invalidate directly any more. Because Invalidate is virtual, the interception has to happen before it is called. I plan a private non-virtual helper that the Owner, ID and Name setters call in place of Invalidate. Outside Assign it calls Invalidate immediately, so direct property assignments behave exactly as they do now. Inside Assign it sets a pending flag. I considered a public BeginUpdate/EndUpdate pair, but the task is about Assign's own behaviour, and a new public protocol would be more than that needs. I use a depth counter rather than a plain bool, because an OnNameChanged handler could call Assign on the same object. With a counter, only the outermost Assign flushes.

The flush goes in a finally block. If an OnNameChanged handler throws after Owner has already changed, the object really has changed, and skipping Invalidate would leave dependants stale. So the counter is always restored, and the pending flag is cleared before Invalidate is called, so that a nested setter call inside Invalidate takes the immediate path. The downside is that an exception thrown by Invalidate itself in that situation would hide the original one. The base Invalidate is empty, so I accept that. The argument check for a null or non-TObject source comes before the counter is touched, so that exception and its message stay exactly as they are.

The class is [Serializable] and is also remoted. The two new fields are plain runtime bookkeeping, so I mark them [NonSerialized] to keep the stored format unchanged. After deserialization they come back as 0 and false, which is the idle state the initializers also give. OnNameChanged keeps its position, right after the name is stored. Only Invalidate is deferred, so existing handlers still see the new name as soon as the event fires.

Overrides in subclasses whose own setters probably call Invalidate directly are not affected. Neither are the extra properties that overriding Assign methods set after base.Assign returns. Those still invalidate the way they do today, and this change only makes the base part atomic. I also need to correct three comments: the header's description of tracked setters, the order comment on Name, and the comment inside Assign. Each of them now states the deferral.

A test should pin down several things. Assigning a source with a different Owner and Name calls an overridden Invalidate exactly once, and inside that call Owner, Name, Alias and Tag all already equal the source's values. Assigning an equal source calls it zero times. Setting Owner or Name directly still calls it once per real change. A throwing OnNameChanged handler during Assign still leads to one Invalidate call, and a later direct setter call invalidates immediately again.

@@ -2,7 +2,9 @@
  * Base types for the program's objects. TMarshalByRefObject sends remoting lease setup through
  * Remoting.InitializeLifetimeService, and TObject builds on it with owner, identity, name and
  * alias state. A tracked setter ignores a value equal to the current one and otherwise calls the
- * virtual Invalidate hook. That hook does nothing here, so subclasses decide what a change means.
+ * virtual Invalidate hook. While Assign is copying, that call is held back: the hook then runs once,
+ * after the copy, if any tracked value changed. That hook does nothing here, so subclasses decide
+ * what a change means.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,19 +36,20 @@
     /// Parent and RootParent are worked out from Owner on every read, so changing Owner changes
     /// them at once.
     /// </summary>
-    [Browsable(false)] public virtual object Owner {get {return mOwner;} set {if (mOwner==value) return; mOwner=value; Invalidate();}}
+    [Browsable(false)] public virtual object Owner {get {return mOwner;} set {if (mOwner==value) return; mOwner=value; Changed();}}
     [Browsable(false)] public object Parent {get {return Tools.GetParent(Owner);}}
     [Browsable(false)] public object RootParent {get {return Tools.GetRootParent(Owner);}}
 
     private Guid mID = Guid.Empty;                 
-    [Browsable(false)][ReadOnly(true)] public virtual Guid ID {get {return mID;} set {if (mID==value) return; mID=value; Invalidate();}}
+    [Browsable(false)][ReadOnly(true)] public virtual Guid ID {get {return mID;} set {if (mID==value) return; mID=value; Changed();}}
 
     private string mName = string.Empty;           
     /// <summary>
-    /// On a real change the order is: store the value, raise OnNameChanged, then Invalidate. String
+    /// On a real change the order is: store the value, raise OnNameChanged, then Invalidate. Inside
+    /// Assign the Invalidate call is held back until the copy is done. String
     /// == compares by value, so assigning an equal string raises nothing.
     /// </summary>
-    [Browsable(false)] public virtual string Name {get {return mName;} set {if (mName==value) return; mName=value; if (OnNameChanged!=null) OnNameChanged(this,EventArgs.Empty); Invalidate();}}
+    [Browsable(false)] public virtual string Name {get {return mName;} set {if (mName==value) return; mName=value; if (OnNameChanged!=null) OnNameChanged(this,EventArgs.Empty); Changed();}}
     public event EventHandler OnNameChanged=null;
 
     public override string ToString() {return Name;}
@@ -57,13 +60,32 @@
     public virtual void Assign(object aSource) 
     {
       // Any source that is not a TObject, null included, throws. ID is not copied, and the copies
-      // go through the setters, so they can fire OnNameChanged and Invalidate.
+      // go through the setters, so they can fire OnNameChanged. Invalidate is held back while the
+      // copy runs and is called once at the end if any tracked value changed, even when a setter
+      // or a handler throws part way through.
       TObject vSource=aSource as TObject; if (vSource==null) throw new ArgumentException("LORVEBEX.Classes.TObject.Assign: ArgumentException"); 
-      Owner=vSource.Owner;
-      Name=vSource.Name;
-      Alias=vSource.Alias;
-      Tag = vSource.Tag;
+      mAssignDepth++;
+      try
+      {
+        Owner=vSource.Owner;
+        Name=vSource.Name;
+        Alias=vSource.Alias;
+        Tag = vSource.Tag;
+      }
+      finally
+      {
+        mAssignDepth--;
+        if (mAssignDepth==0 && mInvalidatePending) {mInvalidatePending=false; Invalidate();}
+      }
     }
+
+    [NonSerialized] private int mAssignDepth = 0;
+    [NonSerialized] private bool mInvalidatePending = false;
+    /// <summary>
+    /// Called by the tracked setters after a real change. Inside Assign it only records that a
+    /// change happened; otherwise it calls Invalidate straight away.
+    /// </summary>
+    private void Changed() {if (mAssignDepth>0) mInvalidatePending=true; else Invalidate();}
 
     public virtual void Invalidate() {}
     /// <summary>
